The template picker keeps its selection separate from the list it offers. If the list is replaced, or the chosen template is taken out of it while the window is open, SelectedTemplate can still hold a template that is no longer on offer, and the caller would apply it. A list holding a single template also starts with nothing selected, so confirming straight away applies nothing.

The selection should go away once its template leaves the list. Assigning a list with exactly one template should select it when nothing else is selected. OK must still work without a selection, and a closed window must not keep following the list.

The setter of EventPricingTemplates stores the new collection and raises PropertyChanged for its own name, and that is all. It never looks at _selectedTemplate, and nothing listens to the collection, so the selection and the list can drift apart. The comment at the top says the caller reads SelectedTemplate after ShowDialog returns true, which makes a stale value there the one that counts. EventViewModel checks it only for null before using it, so a template that has been withdrawn passes that check.

A bound list control probably hides part of this by pushing null back when its selected item disappears. That depends on the control and on how its binding is declared, which I would have to check in the markup. The window owns both properties, so I want the rule to hold here whatever the control does.

Take a list with templates A and B, with A selected. Today, assigning a new list that holds B and C leaves SelectedTemplate at A as far as this setter is concerned, and an OK hands A to the caller. With the new setter, Contains returns false for A, SelectedTemplate becomes null, and because the list has two entries nothing takes its place. Removing A from the original list while the window is open gives the same null through the CollectionChanged handler, where today the window has no reaction of its own.

The second example is a list holding only A, assigned while nothing is selected. The present setter leaves SelectedTemplate null, so pressing OK at once returns true with nothing to apply. The new setter finds a count of one and a null selection and picks A. This is a visible difference for EventViewModel: an immediate OK now applies A. I think that is right for a picker with one possible answer, and the user can still cancel.

I do the automatic pick only on assignment, not on every collection change. A list that is cleared and refilled one entry at a time passes through a count of one, and picking there would leave the first entry selected after the others arrive, although nobody chose it. For the same reason, removing the selected one of two templates leaves the selection empty instead of jumping to the survivor. The handler therefore only ever drops a selection. The cost is that a list assigned empty and filled later with one template gets no automatic pick, which is no worse than today.

Order matters inside the setter. I raise PropertyChanged for the list first, so that bound controls have the new items before the selection is settled. If a control writes null back during that notification, the single-template check still runs afterwards and sees the null. I detach from the old collection before storing the new one, so assigning the same instance twice leaves one subscription, and a discarded list can no longer affect the selection. A null list counts as offering nothing, so it clears the selection too.

Listening to the collection brings a lifetime question. The caller supplies it and may hold on to it longer than the dialog lives, and a subscription would then keep the closed window reachable. Overriding OnClosed to detach settles that. It also freezes the answer: once the window is closed, a later removal from the list cannot turn the chosen template into null before the caller reads it.

I considered refusing OK while nothing is selected, but the comment above that handler says plainly that a null selection is accepted, and the caller already copes with it, so I leave it alone. I also considered rejecting unlisted templates when SelectedTemplate is assigned. That would make the order of property assignments matter for callers, and RestJobTests casts to this window and probably sets the selection directly. An explicit assignment therefore stays possible, and it is only checked when the list is next assigned or changed.

Tests should pin down that replacing the list keeps a selection still present in the new one and drops one that is not, and that removing the selected template clears it while removing another does not. They should also cover the single-template pick on assignment, no pick when entries are added to an empty list, and a selection that survives removal from the list after the window has closed. One more case should assign a second list and then change the first, expecting no effect on the selection. These need an STA thread because the class is a Window.

@@ -1,9 +1,12 @@
 /*
  * Modal picker for one EventPricingTemplate from a caller-supplied collection. The window is its
  * own DataContext, and both properties raise PropertyChanged so the XAML bindings follow them; the
- * caller reads SelectedTemplate after ShowDialog returns true.
+ * caller reads SelectedTemplate after ShowDialog returns true. A selection whose template leaves the
+ * collection is dropped, and a collection assigned with a single template has it selected.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,20 +29,38 @@
         }
 
         /// <summary>
-        /// a list of Event Pricing Templates to choose from.
+        /// a list of Event Pricing Templates to choose from. Assigning it drops a selection that is
+        /// not in the new list; if nothing is selected then, the only template of a list is.
         /// </summary>
         public ObservableCollection<Common.Models.EventPricingTemplate> EventPricingTemplates
         {
             get { return _eventPricingTemplates; }
             set
             {
+                if (_eventPricingTemplates != null)
+                {
+                    _eventPricingTemplates.CollectionChanged -= this.EventPricingTemplates_OnCollectionChanged;
+                }
+
                 _eventPricingTemplates = value;
+                if (_eventPricingTemplates != null)
+                {
+                    _eventPricingTemplates.CollectionChanged += this.EventPricingTemplates_OnCollectionChanged;
+                }
+
+                // Bound controls need the new items before the selection is settled.
                 this.OnPropertyChanged("EventPricingTemplates");
+                this.DropUnofferedSelection();
+                if (_selectedTemplate == null && _eventPricingTemplates != null && _eventPricingTemplates.Count == 1)
+                {
+                    this.SelectedTemplate = _eventPricingTemplates[0];
+                }
             }
         }
 
         /// <summary>
-        /// the chosen Event Pricing Template.
+        /// the chosen Event Pricing Template. Becomes null when the template leaves the list while
+        /// the window is open.
         /// </summary>
         public Common.Models.EventPricingTemplate SelectedTemplate
         {
@@ -66,6 +87,24 @@
         }
 
         /// <summary>
+        /// Only ever drops a selection. A list refilled one by one passes through a count of one, so
+        /// selecting here would pick a template nobody chose.
+        /// </summary>
+        private void EventPricingTemplates_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.DropUnofferedSelection();
+        }
+
+        private void DropUnofferedSelection()
+        {
+            bool isOffered = _eventPricingTemplates != null && _eventPricingTemplates.Contains(_selectedTemplate);
+            if (_selectedTemplate != null && !isOffered)
+            {
+                this.SelectedTemplate = null;
+            }
+        }
+
+        /// <summary>
         /// Accepts OK even when no template is selected, so SelectedTemplate can be null when
         /// ShowDialog returns true.
         /// </summary>
@@ -73,5 +112,18 @@
         {
             DialogResult = true;
         }
+
+        /// <summary>
+        /// The list may outlive this window, so stop following it; the choice is final by now.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_eventPricingTemplates != null)
+            {
+                _eventPricingTemplates.CollectionChanged -= this.EventPricingTemplates_OnCollectionChanged;
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
